The constants describe several id ranges that code cannot ask about: which ids are units and which are wall defences, which slots are city plots and which are fields, which resource types are stocks and which are population figures, which arm type belongs to which slot index, and which item ids count as stake items. Every caller has to rebuild the bounds by hand, and the ends are easy to get wrong. Let callers ask the constants these questions directly, with a clear out-of-range answer for arm types and slots. Existing values and names must stay as they are.

The constants here are plain numbers, and the rules that tie them together live beside them as prose. The line above MAXUNITID says that unit ids run from 1 to MAXUNITID - 1, and the text above the building types says which slots belong to the palace, the wall, the city and the fields. A person can read that, but a caller cannot call it. Any code that needs the answer has to write its own comparison and has to read the prose correctly first.

The unit ids are a good example of how that goes wrong. MAXUNITID is 13, and its name suggests that 13 is the largest unit id. The comment says otherwise: the last id is 12. Someone who trusts the name writes a less-or-equal comparison and lets 13 through. With IsUnitId, 12 gives true while 13 and 0 give false, and the name of the constant no longer matters to whoever asks the question.

The wall defences have the opposite shape. Their ids are listed one by one in FortificationTypesIDS, from 51 to 55, so no upper bound exists to misread. I make IsFortificationId look the id up in that array instead of comparing against 51 and 55. UpdateSeed already picks ids out of the same array by index, so it is the natural authority, and an id that joins it later is recognised without a second place to maintain. For 51 the answer is true and for 56 it is false.

That lookup goes through System.Array.IndexOf, written with its namespace. The file has no using for System, and one call does not justify importing the whole namespace into a file this full of short class names. The array has five entries, so a linear search costs nothing worth thinking about, and a set beside the array would only be a second copy to keep in step.

The building slots need slightly more, because today no constant stands for them at all. The comment gives slot 0 to the palace, slot 1 to the wall, 2-99 to the city and 100 upwards to the fields, while the class under it holds building type ids, which are a different number space. PALACE happens to be 0 in both, which invites confusion. I therefore give the slots a small class of their own, BuildingSlot, and leave the type ids in Building as they are.

BuildingSlot carries the four boundaries as constants and two questions, IsCity and IsField. The one judgement in it is whether the palace and the wall count as city slots. The comment names them separately from the 2-99 range, so I follow it: slots 0 and 1 give false from both questions, slot 2 and slot 99 are city plots, and slot 100 is the first field. A negative slot is neither. A caller that wants the palace or the wall compares with the constant.

Once the slot layout has its own class, the comment above Building should stop describing it. Two descriptions of one rule drift apart sooner or later. What remains there is the part about type ids and the remark that GROUND is only the bare plot sprite. The sprite name in that remark matches what CityController loads, so it stays word for word.

The resource types mix two kinds of figure in one run of numbers. IRON is 4 and POPULATION is 5, and nothing in the values marks that the meaning changes between them. IsStock accepts GOLD up to IRON, so 4 gives true and 5 gives false. IsPopulation accepts POPULATION up to LABORFORCE, so 5, 6 and 7 give true and 8 gives false. Neither is written as the negation of the other, because then an unknown type such as 8 or -1 would be claimed by one side.

Gold needs a separate answer. It is a stock like the others, but the seed keys made of "rec" and an id cover only 1 to 4, so a loop over all stocks that builds such a key would ask for one that is not there. HasRecKey answers that narrower question, from FOOD to IRON. I prefer that to leaving gold out of IsStock, which would make the more common question wrong for the sake of a storage detail.

The arm types count from 1 while slot indexes count from 0. Shield is 2, so its slot index is 1, and Pants is 5, so its index is 4. The arithmetic is trivial, yet it is exactly the sort of offset that gets applied twice or in the wrong direction. ToSlotIndex and FromSlotIndex give each direction a name. BlackSmithEquipTab already speaks in arm types such as Sword, and code like it is probably where the conversion is useful.

Both conversions need an answer for values outside the range. I return -1 from ToSlotIndex, since no slot has that index, and 0 from FromSlotIndex, since arm types start above it. So type 0 and type 6 both give -1, and index 5 and index -1 both give 0. Throwing would be the stricter choice, but this is a class of constants used from interface code, where a value to test is easier to live with than an exception in the middle of drawing.

The stake items have the least obvious bounds. STAKE_BEGIN_ID is 9100 and reads as if it were the first stake item, but the rule I go by is that the items lie strictly between the two bounds. IsStake states that in code: 9100 and 9200 give false, 9101 and 9199 give true. Changing the constants to 9101 and 9199 would make the names honest, but it would silently shift every comparison already made against them, so I leave the values alone.

I also considered one general range helper taking an id and two bounds. It would save a few lines here and solve nothing, because the caller would still have to know which bounds to pass and whether each is inclusive. The knowledge is the point, so each question sits with the constants it is about. No existing constant changes its name or value, so current callers compile and behave as before; whether some of them should move to the new questions is a separate matter that still has to be checked caller by caller. The class summary also gains a mention of the range checks, since it lists what the class offers.

A test should pin the edges rather than the middles: 0, 1, 12 and 13 for units, 50, 51, 55 and 56 for wall defences, and 1, 2, 99 and 100 for slots. For resources it should check that gold is a stock without a rec key and that 8 belongs to neither group. For arms, a round trip over types 1 to 5 should return each type unchanged, with the two out-of-range answers checked beside it. For stake items the four values around the bounds are enough.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The game's constants: server ids (building, research, resource, troop, unit, march, tile,
-/// item), the names of notifications and item actions, chat and event types, layout sizes and a
-/// few color helpers. Ids that the server and the data files share are listed in
+/// item), the names of notifications and item actions, chat and event types, layout sizes, a
+/// few color helpers and the range checks of the ids and slots.
+/// Ids that the server and the data files share are listed in
 /// /work/notes/kbn.md.
 /// </summary>
 public class Constant
@@ -13,6 +14,23 @@
 	public const int MAXUNITID = 13;
 	// Wall defence (fortification) ids, seed key "fort" + id.
 	public static readonly int[] FortificationTypesIDS = { 51, 52, 53, 54, 55 };
+
+	/// <summary>
+	/// True for the id of a unit. MAXUNITID itself is no unit.
+	/// </summary>
+	public static bool IsUnitId(int id)
+	{
+		return id >= 1 && id < MAXUNITID;
+	}
+
+	/// <summary>
+	/// True for the id of a wall defence, one that FortificationTypesIDS holds.
+	/// </summary>
+	public static bool IsFortificationId(int id)
+	{
+		return System.Array.IndexOf(FortificationTypesIDS, id) >= 0;
+	}
+
 	public const int ChatMaxLength = 200;
 	// Sessions in which a player still counts as a beginner.
 	public const int BEGINNER_SESSIONS = 5;
@@ -20,8 +38,28 @@
 	// Pixels a list item slides per frame.
 	public const int LISTITEM_MOVE_SPEED = 20;
 
-	// Building type ids. Slot 0 holds the palace, slot 1 the wall, slots 2-99 the city and 100+
-	// the fields. GROUND is no server type: the bare plot sprite (c1_999_1_1).
+	// Slots that buildings stand in (not their types): one for the palace, one for the wall, then
+	// the city plots (2-99) and the fields (100+).
+	public class BuildingSlot
+	{
+		public const int PALACE = 0;
+		public const int WALL = 1;
+		public const int CITY_BEGIN = 2;
+		public const int FIELD_BEGIN = 100;
+
+		// A city plot; the slots of the palace and the wall are none.
+		public static bool IsCity(int slot)
+		{
+			return slot >= CITY_BEGIN && slot < FIELD_BEGIN;
+		}
+
+		public static bool IsField(int slot)
+		{
+			return slot >= FIELD_BEGIN;
+		}
+	}
+
+	// Building type ids. GROUND is no server type: the bare plot sprite (c1_999_1_1).
 	public class Building
 	{
 		public const int PALACE = 0;
@@ -70,6 +108,24 @@
 		public const int POPULATION = 5;
 		public const int POPULATIONCAP = 6;
 		public const int LABORFORCE = 7;
+
+		// One of the five stocks, gold included.
+		public static bool IsStock(int type)
+		{
+			return type >= GOLD && type <= IRON;
+		}
+
+		// A stock with a seed key "rec" + id; gold has none.
+		public static bool HasRecKey(int type)
+		{
+			return type >= FOOD && type <= IRON;
+		}
+
+		// One of the population figures.
+		public static bool IsPopulation(int type)
+		{
+			return type >= POPULATION && type <= LABORFORCE;
+		}
 	}
 
 	// Item ids of the production boosts of each resource (a week's, a month's).
@@ -404,6 +460,24 @@
 		public const int Helmet = 3;
 		public const int Armer = 4;
 		public const int Pants = 5;
+
+		public static bool IsArmType(int type)
+		{
+			return type >= Sword && type <= Pants;
+		}
+
+		// The slot index (from 0) of an arm type; -1 if it is no arm type.
+		public static int ToSlotIndex(int type)
+		{
+			return IsArmType(type) ? type - 1 : -1;
+		}
+
+		// The arm type of a slot index; 0 if there is no such slot.
+		public static int FromSlotIndex(int index)
+		{
+			int type = index + 1;
+			return IsArmType(type) ? type : 0;
+		}
 	}
 
 	public class ItemPropType
@@ -442,6 +516,12 @@
 		public const int WHEELGAME_KEY = 9002;
 		public const int STAKE_BEGIN_ID = 9100;
 		public const int STAKE_END_ID = 9200;
+
+		// The two bounds themselves are no stake items.
+		public static bool IsStake(int id)
+		{
+			return id > STAKE_BEGIN_ID && id < STAKE_END_ID;
+		}
 	}
 
 	// Where a payment menu was opened from, for the payment reports.
